A presenter property marked with a state or smart part dependency key is received under that key, but its own changes go out under the property name. A property whose key differs from its name therefore never reaches its peers, and the echo filter compares the wrong string. Echo suppression also breaks when publications nest: an inner publication ends the suppression that the outer one still needs. Changes should go out under the declared key, and echoes should stay suppressed until the outermost publication finishes. Properties whose key equals their name must behave as they do today.

Each property marked with StateDependency or SmartPartDependency is registered twice in a PropertyInfoCollection: once by attribute key and once by property name. The incoming side uses the key. StateChangedNotification calls GetByAttrName(e.Key), and OnSmartPartDependenciesChanged checks ContainsAttrName(e.Key). The outgoing side never looks at the key. FireStateChanged builds StateChangedEventArgs(propertyName, value), and FireSmartPartDependenciesChanged builds SmartPartDependencyChangedEventArgs(this.Id, propertyName, value). The two sides only agree when the attribute Id happens to equal the property name, as it does for the base properties ReturnStringValue and ReturnInt32Value.

Here is a concrete case. A derived presenter declares [StateDependency("SharedCustomer")] on a property SelectedCustomer, and a peer presenter maps "SharedCustomer" onto one of its own properties. FirePropertyChanged("SelectedCustomer") publishes the key "SelectedCustomer". The peer has no attribute key of that name, so ContainsAttrName is false and nothing happens. In the other direction, the peer publishes "SharedCustomer" and our presenter applies it. Our own echo filter compares _changedPropertyName ("SelectedCustomer") with e.Key, so for such a property it could never match the key the presenter receives under. The smart part path has the same mismatch. The collector that turns SmartPartDependencyChanged into the SmartPartDependenciesChangedEventArgs seen in OnSmartPartDependenciesChanged probably passes the second constructor argument on as e.Key, so publishing the property name there breaks the round trip in the same way.

The second weakness is in the echo guards. FireStateChanged sets _changingFromInside = true and _changedPropertyName = propertyName, then clears the flag in its finally block. If a StateChanged handler sets another state property on this same presenter, for example ReturnInt32Value while ReturnStringValue is being published, the inner call overwrites the name and then resets the flag to false. The outer publication is still running. If the broker delivers the ReturnStringValue echo to this presenter's own subscription after that point, the echo is no longer filtered. It is written back through the setter, which raises the binding notification again. FireSmartPartDependenciesChanged has the same pattern with _smartPartDependenciesChanging: an inner publication's finally block reopens OnSmartPartDependenciesChanged while the outer one is still in its handlers.

I want both topics to publish under the declared key. To do that, the PropertyInfoCollection needs a third lookup from property name to attribute key, filled in Add next to the two existing dictionaries. Add keeps its documented throwing behaviour. The new entry is keyed by property name, so it can only fail when the second Add has already failed. A TryGet-style accessor replaces the ContainsPropName check in both fire methods: one call tells me whether the property is mapped and which key to publish. ContainsPropName stays, because other code may rely on it.

For state echo suppression I replace the bool-plus-name pair with a set of keys currently being published. StateChangedNotification ignores e.Key when it is in that set. Without nesting, this is exactly the old condition. The old test, (changing and name differs) or not changing, reduces to "the key is not the one being published", and a one-element set gives the same answer. With nesting, the outer key stays in the set while the inner key is added and removed. FireStateChanged removes its key only if its own Add actually inserted it. A repeat entry for the same key is otherwise blocked by the static _statesAlreadyFired guard. That guard can be lost, though, when a handler constructs a new presenter and the constructor replaces the static dictionary. In that case the inner call must not remove the outer entry.

For smart parts, OnSmartPartDependenciesChanged blocks every incoming key while any publication runs, not just the same key. A depth counter therefore fits better than a set. It is incremented before the try and decremented in the finally, so it cannot go negative or leak when a handler throws. The incoming handler applies changes only when the counter is zero.

I considered a few alternatives. One is to document that attribute keys must equal property names. That turns the attribute argument into a redundant second name and leaves the current mismatch silent. Another is to publish under both the name and the key. That doubles every event, and for a differing key it would still hand peers a key nobody maps. A third is to save and restore the old flag and name inside each fire method. That fixes nesting for a single outer level, but it needs two locals per call, and a set says more directly what is being protected.

I deliberately leave the static re-entry dictionaries keyed by property name. They are shared across all presenters. Today they also stop a peer from re-publishing a same-named property while the original publication is running. Keying them by state key would change that cross-presenter behaviour for any two presenters that use one key under different property names. That is a separate question, and the task does not ask for it. The constructor comment about the dictionaries therefore stays accurate.

For ReturnStringValue and ReturnInt32Value the key equals the name. Setting ReturnStringValue = "x" publishes StateChangedEventArgs("ReturnStringValue", "x") before and after the change. Presenters whose attributes repeat the property name, which is probably how the existing presenters are written, see no difference. For the SelectedCustomer example, the published key becomes "SharedCustomer", and the peer's mapped property receives the value.

An override of FireStateChanged or FireSmartPartDependenciesChanged that passes an unmapped name still publishes nothing, because the lookup returns false where ContainsPropName did before. The methods keep their signatures and stay virtual. FirePropertyChanged still calls them in the same order after the base binding notification.

A null e.Key behaves as before. HashSet.Contains(null) returns false, so control reaches ContainsAttrName(null), which throws from the dictionary just as it does today after the old condition. The new set is created by a field initializer, which runs before the base constructor body, so MapProperties and OnStateDependencyPropertiesInitialized already see it.

Several comments need mending. The MapProperties summary now states that the attribute key is both the published and the received key. The FireStateChanged summary no longer says "under its property name". The FireSmartPartDependenciesChanged summary names the declared key. The echo comment in StateChangedNotification mentions nesting, and the comment in OnSmartPartDependenciesChanged mentions the running-publication condition. The field comments explain why one is a set and the other a counter.

A test should define a presenter with a StateDependency key different from its property name, subscribe to StateChanged, set the property, and assert that e.Key is the declared key. A second test should set ReturnInt32Value from inside a StateChanged handler for ReturnStringValue, then deliver a StateChangedEventArgs for "ReturnStringValue" to StateChangedNotification. It should assert that the value is not written back while the outer publication is still running, and that it is applied once the outer publication has finished. A smart part counterpart should check that OnSmartPartDependenciesChanged ignores input during a nested publication. Building its event arguments probably needs the existing SmartPartDependencies types.

@@ -27,14 +27,22 @@
 
 		private static Dictionary<string, bool> _smartPartDependenciesAlreadyFired;
 
-		private bool _smartPartDependenciesChanging = false;
+		/// <summary>
+		/// Number of smart part dependency publications of this presenter that are still running.
+		/// A counter rather than a flag, so a nested publication that ends first does not reopen
+		/// the presenter to incoming dependency changes while the outer one is still running.
+		/// </summary>
+		private int _smartPartDependenciesChangingDepth = 0;
 
 		private static Dictionary<string, bool> _statesAlreadyFired;
 
 		private PropertyInfoCollection _stateDependingProperties;
 
-		private bool _changingFromInside = false;
-		private string _changedPropertyName = "";
+		/// <summary>
+		/// State keys this presenter is publishing right now. A set rather than a single key, so
+		/// a nested publication of another key does not end the echo suppression of the outer one.
+		/// </summary>
+		private HashSet<string> _publishingStateKeys = new HashSet<string>();
 
 		private ISmartPartViewEx _view;
 
@@ -76,7 +84,8 @@
 		/// <summary>
 		/// Collects public properties marked with StateDependency or SmartPartDependency. Each
 		/// attribute key and each property name may appear only once, because
-		/// PropertyInfoCollection.Add throws on a duplicate key.
+		/// PropertyInfoCollection.Add throws on a duplicate key. The attribute key, not the
+		/// property name, is the key under which a property is both published and received.
 		/// </summary>
 		private void MapProperties()
 		{
@@ -202,8 +211,9 @@
 		public event System.EventHandler<SmartPartDependencyChangedEventArgs> SmartPartDependencyChanged;
 
 		/// <summary>
-		/// Publishes the value of a SmartPartDependency property. A per-name flag blocks re-entry
-		/// while handlers run, and the finally block always clears it, even when a handler throws.
+		/// Publishes the value of a SmartPartDependency property under the key declared on its
+		/// attribute. A per-name flag blocks re-entry while handlers run, and the finally block
+		/// always clears it, even when a handler throws.
 		/// </summary>
 		protected virtual void FireSmartPartDependenciesChanged(string propertyName)
 		{
@@ -212,19 +222,20 @@
 				_smartPartDependenciesAlreadyFired[propertyName] = true;
 				try
 				{
-					if (_smartPartDependingProperties.ContainsPropName(propertyName))
+					string dependencyKey;
+					if (_smartPartDependingProperties.TryGetAttrNameByPropName(propertyName, out dependencyKey))
 					{
 						// Tells OnSmartPartDependenciesChanged to ignore dependency changes that
-						// arrive while this presenter is publishing its own.
-						_smartPartDependenciesChanging = true;
+						// arrive while this presenter is publishing its own, including nested ones.
+						_smartPartDependenciesChangingDepth++;
 						try
 						{
 							PropertyInfo property = _smartPartDependingProperties.GetByPropName(propertyName);
 							object value = property.GetValue((object)this, null);
-							//firing SmartPartStateChanged() with args of actual property
+							//firing SmartPartStateChanged() with args of actual property, under its declared key
 							if (SmartPartDependencyChanged != null)
 							{
-								SmartPartDependencyChanged((object)this, new SmartPartDependencyChangedEventArgs(this.Id, propertyName, value));
+								SmartPartDependencyChanged((object)this, new SmartPartDependencyChangedEventArgs(this.Id, dependencyKey, value));
 							}
 						}
 						catch
@@ -233,7 +244,7 @@
 						}
 						finally
 						{
-							_smartPartDependenciesChanging = false;
+							_smartPartDependenciesChangingDepth--;
 						}
 					}
 				}
@@ -256,10 +267,10 @@
 		[SmartPartDependenciesChanged(EventTopicNames.SmartPartDependencyChanged, ThreadOption.Caller)]
 		public void OnSmartPartDependenciesChanged(object sender, SmartPartDependenciesChangedEventArgs e)
 		{
-			// Applies an incoming dependency only when it targets this presenter's Id and a
-			// property is mapped to the key. Setting the property runs its setter and may publish
-			// again.
-			if (!_smartPartDependenciesChanging && _smartPartDependingProperties.ContainsAttrName(e.Key) && e.Value.IsForSmartPartId(Id))
+			// Applies an incoming dependency only when no publication of this presenter is
+			// running, it targets this presenter's Id and a property is mapped to the key.
+			// Setting the property runs its setter and may publish again.
+			if (_smartPartDependenciesChangingDepth == 0 && _smartPartDependingProperties.ContainsAttrName(e.Key) && e.Value.IsForSmartPartId(Id))
 			{
 				PropertyInfo property = _smartPartDependingProperties.GetByAttrName(e.Key);
 				property.SetValue(this, e.Value.Value, null);
@@ -277,9 +288,9 @@
 		/// <param name="e"></param>
 		public void StateChangedNotification(object sender, StateChangedEventArgs e)
 		{
-			// While this presenter publishes a state key, the echo of that same key is ignored.
-			// Other keys are still applied.
-			if ((_changingFromInside && !_changedPropertyName.Equals(e.Key)) || (!_changingFromInside))
+			// While this presenter publishes a state key, the echo of that same key is ignored,
+			// also when publications nest. Other keys are still applied.
+			if (!_publishingStateKeys.Contains(e.Key))
 			{
 				// Uses reference inequality on object, so boxed values that are equal but are
 				// separate boxes still count as a change.
@@ -307,7 +318,8 @@
 		}
 
 		/// <summary>
-		/// Publishes the current value of a StateDependency property under its property name. The
+		/// Publishes the current value of a StateDependency property under the state key declared
+		/// on its attribute, which is the key StateChangedNotification looks up. The
 		/// re-entry guard works like FireSmartPartDependenciesChanged, so a handler that sets the
 		/// same property again does not publish it recursively.
 		/// </summary>
@@ -318,17 +330,19 @@
 				_statesAlreadyFired[propertyName] = true;
 				try
 				{
-					if (_stateDependingProperties.ContainsPropName(propertyName))
+					string stateKey;
+					if (_stateDependingProperties.TryGetAttrNameByPropName(propertyName, out stateKey))
 					{
-						_changingFromInside = true;
-						_changedPropertyName = propertyName;
+						// Only removes the key again if this call added it, so an inner call can
+						// never end the echo suppression of an outer one.
+						bool keyAdded = _publishingStateKeys.Add(stateKey);
 						try
 						{
 							PropertyInfo property = _stateDependingProperties.GetByPropName(propertyName);
-							//firing StateChanged() with args of actual property
+							//firing StateChanged() with args of actual property, under its state key
 							if (StateChanged != null)
 							{
-								StateChanged((object)this, new StateChangedEventArgs(propertyName, property.GetValue(this, null)));
+								StateChanged((object)this, new StateChangedEventArgs(stateKey, property.GetValue(this, null)));
 							}
 						}
 						catch
@@ -337,7 +351,8 @@
 						}
 						finally
 						{
-							_changingFromInside = false;
+							if (keyAdded)
+								_publishingStateKeys.Remove(stateKey);
 						}
 					}
 				}
@@ -947,12 +962,14 @@
 
     /// <summary>
     /// Two lookups for the same properties: one by attribute key, used for incoming events, and one
-    /// by property name, used for outgoing events.
+    /// by property name, used for outgoing events. A third lookup maps each property name to its
+    /// attribute key, so outgoing events carry the same key that incoming events are matched on.
     /// </summary>
     internal class PropertyInfoCollection
 	{
 		private Dictionary<string, PropertyInfo> _searchablePropName;
 		private Dictionary<string, PropertyInfo> _searchableAttrName;
+		private Dictionary<string, string> _attrNameByPropName;
 
 		public bool ContainsPropName(string propName)
 		{
@@ -972,6 +989,12 @@
 		{
 			_searchableAttrName.Add(attributeName, propertyInfo);
 			_searchablePropName.Add(propertyInfo.Name, propertyInfo);
+			_attrNameByPropName.Add(propertyInfo.Name, attributeName);
+		}
+
+		public bool TryGetAttrNameByPropName(string propName, out string attrName)
+		{
+			return _attrNameByPropName.TryGetValue(propName, out attrName);
 		}
 
 		public PropertyInfo GetByPropName(string propName)
@@ -988,6 +1011,7 @@
 		{
 			_searchablePropName = new Dictionary<string, PropertyInfo>();
 			_searchableAttrName = new Dictionary<string, PropertyInfo>();
+			_attrNameByPropName = new Dictionary<string, string>();
 		}
 	}
 }
